A battle test cannot say, when it starts its level, whether Pigsy is among the chosen heroes. The one test that wants him absent sets a shared flag by hand, and no other level start states the choice. A point command left waiting by one test can also still be waiting when the next level starts. Let a test state the choice as it starts a level, with Pigsy present unless it says otherwise, and have every level start with no waiting command. Cover both choices, and a point command withdrawn before the tap.

StartLevel prepares two pieces of static state before it loads the battle: it assigns a new LevelConfig to WorldMapController.selectLevelConfig and calls UnitCommander.CancelSelection. Two other things that shape what a test sees are left alone. One is WorldMapManager.Instance.IsZhuSelect, which decides whether type 10200 is spawned. The other is the waiting point command with its callback, which the file's opening comment already admits outlives a test.

The hero choice is the more awkward of the two. ChosenHeroesAreSpawnedAndTickedUnlessPausedAndSpentUnitsGo sets the flag to false itself, just before calling StartLevel, and does not put it back in those lines. The Baozi test needs Pigsy on the field but never says so. Something in the base class probably resets the manager between tests, but relying on that hides a precondition which belongs with the level start.

The simplest remedy is an optional parameter on StartLevel, pigsyChosen, defaulting to true. Existing calls without an argument keep compiling and ask for the level that the Baozi test already needs. The hero test passes false by name, so the call reads as the sentence its comment used to spell out. I prefer this to a try/finally around the flag in that one test, in the way the opening comment describes for the tower list. That would tidy up after one test, yet every other test would still be inheriting a value instead of choosing one.

With the present lines, a level started while the flag is false has no unit of type 10200, whichever test happened to leave it so. With the new lines, StartLevel() writes true first and the level gets Pigsy, while StartLevel(pigsyChosen: false) writes false and the lookup for 10200 gives null. The value left by an earlier test stops mattering, because it is overwritten on every start. I write the flag as the first statement, which matches the order the hero test uses now: flag first, config afterwards.

The point command gets the same treatment. If a test ends with WaitPointCmd set, the next test's first tap, usually meant to select a unit, would probably be taken as the target of the old command. StartLevel sets WaitPointCmd to null before the prefab is instantiated, next to the selection it already clears. Null is the right empty value, since a successful cast is already expected to leave WaitPointCmd null.

The callback needs a little more care. A closure from an earlier test could otherwise be called during a later one, and it would write to a variable nobody reads. I replace it with a lambda that does nothing instead of null, because I have not checked whether UnitCommander guards the call. I also replace it before clearing the command, so that if clearing ever notifies the callback, the stale one is already gone. A test that wants the result still assigns its own callback after the level has started.

Both sides of the hero choice deserve a case. A theory over true and false compares the presence of type 10200 with the choice, and does the same for the PigsyVisual_1(Clone) object. For true both must be there; for false neither may be. It also checks in both runs that type 10100 is a Wukong and that type 10500 exists, so an option that emptied more of the field than it should would fail. Looking the visual up by name assumes each test begins with an empty scene, which the Scene base class probably ensures.

The clearing rests on an assumption too: that a null WaitPointCmd really means an ordinary tap. I pin that in a single level, since loading two levels in one test could leave two cameras and two sets of units to tell apart. The new case selects type 10100, sets its second command skill as waiting, sets it back to null and taps (3, 0, 1). No unit of type 50100 may appear, and the selected unit should end up at the tapped point. Had the command stayed in force, the tap would have been its target and the walk would not be expected.

For the walk I allow three seconds of engine time and check the position with Near, whose tolerance absorbs small rounding. I leave the animation and MP out of this case; they would say nothing more about whether the command was withdrawn. I also do not check the cast callback there, because whether withdrawing a command reports anything is a separate question that this case should not settle by accident.

The opening comment has to follow. It currently promises only a default config and no selection, so it should also mention the waiting command and Pigsy, and say that StartLevel resets the two UnitCommander statics. The statement that the values outlive a test remains true, and so does the one about the tower test putting its list back, since StartLevel does not touch AllyTowers.

@@ -1,10 +1,11 @@
 /*
  * Loads the Battle prefab and checks the level's units, their visuals, taps and commands, and the
- * ally towers. StartLevel gives each test a level with a default LevelConfig and no selection,
- * after a tenth of a second of engine time. Tests then act through UnitManager and UnitCommander,
- * or through taps that TapAt aims at world points. UnitCommander.WaitPointCmd,
- * OnWaitPointCmdExecute and AllyTowerConfiger.AllyTowers are static, so their values outlive a
- * test. The tower test puts the list back in a finally block.
+ * ally towers. StartLevel gives each test a level with a default LevelConfig, no selection and no
+ * waiting point command, with Pigsy placed unless the test leaves him out, after a tenth of a
+ * second of engine time. Tests then act through UnitManager and UnitCommander, or through taps
+ * that TapAt aims at world points. UnitCommander.WaitPointCmd, OnWaitPointCmdExecute and
+ * AllyTowerConfiger.AllyTowers are static, so their values outlive a test. StartLevel resets the
+ * first two, and the tower test puts the list back in a finally block.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,17 @@
 /// <summary>The level: units from templates, their visuals, taps and commands, the ally towers.</summary>
 public class BattleTests : Scene
 {
-    static GameManager StartLevel()
-    {
+    /// <summary>
+    /// Loads the level with the given choice of Pigsy, whatever an earlier test has left behind.
+    /// </summary>
+    static GameManager StartLevel(bool pigsyChosen = true)
+    {
+        // The choice is written for every level, so no test inherits it from another.
+        WorldMapManager.Instance.IsZhuSelect = pigsyChosen;
+        // A point command still waiting from an earlier test would take this test's first tap. Its
+        // callback is replaced first, so clearing the command cannot reach the earlier test.
+        UnitCommander.OnWaitPointCmdExecute = sure => { };
+        UnitCommander.WaitPointCmd = null;
         // The level reads this static config. A new LevelConfig gives it default settings.
         WorldMapController.selectLevelConfig = new LevelConfig();
         // The selection is static, so one left over from an earlier test is cleared before the
@@ -49,9 +59,8 @@
     [Fact]
     public void ChosenHeroesAreSpawnedAndTickedUnlessPausedAndSpentUnitsGo()
     {
-        // With this flag false, the level is expected to spawn no unit of type 10200.
-        WorldMapManager.Instance.IsZhuSelect = false;
-        GameManager game = StartLevel();
+        // With Pigsy left out, the level is expected to spawn no unit of type 10200.
+        GameManager game = StartLevel(pigsyChosen: false);
         Assert.Null(UnitManager.GetUnitByTypeID(10200));
         Assert.IsType<Wukong>(UnitManager.GetUnitByTypeID(10100));
         Unit monk = UnitManager.GetUnitByTypeID(10500);
@@ -196,6 +205,22 @@
     }
 
     [Fact]
+    public void PointCommandWithdrawnBeforeTheTapLeavesAnOrdinaryMove()
+    {
+        StartLevel();
+        Unit wukong = UnitManager.GetUnitByTypeID(10100);
+        TapAt(wukong.Position);
+        UnitCommander.WaitPointCmd = wukong.skillCaster.commandSkills[1];
+        // Null is also what StartLevel writes, so this shows that it means no command at all.
+        UnitCommander.WaitPointCmd = null;
+        TapAt(new Vector3(3, 0, 1));
+        // The skill would have spawned a unit of type 50100 at the tapped point.
+        Assert.Null(UnitManager.GetUnitByTypeID(50100));
+        Engine.Run(3f);
+        Near(new Vector3(3, 0, 1), wukong.Position);
+    }
+
+    [Fact]
     public void PointSkillSpendsMpAndSpawnsItsUnitAtTheTappedPoint()
     {
         StartLevel();
@@ -248,6 +273,19 @@
         Assert.False(baozi.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PigsyAndHisVisualArePlacedOnlyWhenChosen(bool chosen)
+    {
+        StartLevel(chosen);
+        Assert.Equal(chosen, UnitManager.GetUnitByTypeID(10200) != null);
+        Assert.Equal(chosen, GameObject.Find("PigsyVisual_1(Clone)") != null);
+        // The choice concerns Pigsy alone, so these two are placed either way.
+        Assert.IsType<Wukong>(UnitManager.GetUnitByTypeID(10100));
+        Assert.NotNull(UnitManager.GetUnitByTypeID(10500));
+    }
+
     [Fact]
     public void AllyTowersAreBuiltFromTheLevelUpTableUpToTheBuilderSkills()
     {
